Changing a RadialMenu's Position or DefaultButtonSize after buttons have been added leaves the existing buttons where they were until another button is added. Both properties should take effect on the layout immediately, so that a menu already in use never shows stale button placement.

The Position setter only stores the value in the position field. As its comment says, buttons already in the menu stay put until the next ReArrange, such as the one AddMenuButton runs. DefaultButtonSize has the same gap: its loop gives the new size to every button that still has the old default, but their positions are not recomputed. In both cases a layout input changes and nothing triggers the layout. This matters because MenuEventArgs exposes the menu through its Menu property, so a handler can probably change either property when the buttons already exist.

I call ReArrange from both setters. The alternative is to make callers add their buttons last, but that only documents the trap, and it does not help when the menu is already filled. In DefaultButtonSize the call comes once, after the loop and after defaultSize is assigned, because a call per button would repeat the layout while some sizes are still old. Position gets an equality check like the one DefaultButtonSize already has, so assigning the current value does no layout work.

Take a menu with three buttons at Bottom and set Position to Left. Today the field becomes Left while the buttons keep their Bottom placement; with the change they move to the Left arc within the setter. Now take a 32x32 button and a default going from 32x32 to 40x40. Today ButtonSize becomes 40x40 but the layout bounds still date from the 32x32 size. With the change they are recomputed, and if ReArrange centres each button on its arc point, as it probably does, the top-left corner moves by 4 units on each axis.

A 24x24 button still keeps its size, although it now goes through the layout pass too, so bounds that lag behind its own ButtonSize would catch up. Position may also be set before any button exists, so ReArrange has to be harmless on an empty menu, which still has to be checked. Tests should pin the bounds after each setter runs on a filled menu, the unchanged 24x24 size, and setting both properties on an empty menu.

@@ -82,9 +82,16 @@
         public VisualizationPosition Position
         {
             get { return position; }
-            // Setting this does not move existing buttons; the new arc is used on the next
-            // ReArrange, such as the one run by AddMenuButton.
-            set { position = value; }
+            set
+            {
+                if (position == value)
+                    return;
+
+                position = value;
+
+                // Move the existing buttons to the new arc.
+                ReArrange();
+            }
         }
 
         /// <summary>
@@ -104,12 +111,15 @@
 
                 // Only buttons whose size still equals the old default follow the change: going
                 // from 32x32 to 40x40 resizes a 32x32 button but leaves a 24x24 one alone.
-                // Positions are not recomputed here.
                 foreach (var button in buttons)
                     if (button.ButtonSize == defaultSize)
                         button.ButtonSize = value;
 
                 defaultSize = value;
+
+                // The layout bounds depend on the button sizes, so they are recomputed once all
+                // sizes are updated.
+                ReArrange();
             }
         }
 
